The work-sheet data checker always reads the last inspection (VIZSGALAT) of a work sheet. When a work sheet holds several inspections, a measurement screen has no way to check the vehicle or limit values of an earlier one. Those values are silently ignored, and the missing-data report may describe the wrong inspection. I want callers to be able to choose which inspection, by its position in the list, the checks read from. Existing code that builds the checker from just the document must keep reading the last inspection exactly as it does now.

Today `CheckData` builds every lookup as "MUNKALAP/VIZSGALATOK/VIZSGALAT[last()]/" followed by the field's relative path. The comment there says plainly that earlier VIZSGALAT elements are ignored. The only state the checker holds is the document reference, and nothing in the constructor or the method signature can steer the lookup elsewhere. The cause is the hard-coded `[last()]` predicate.

There are two ways to give callers the choice. One is a parameter on `CheckData`. The other is state on the checker. Many measurement classes construct one checker and then call `CheckData` repeatedly with the same error string, so the choice belongs to the checker rather than to each call. A parameter on every call would be repetitive and easy to get inconsistent within one combined report. I add a second constructor that takes a 1-based position, plus a public `VizsgalatSorszam` property, so a single checker can also be pointed at another inspection later. The existing one-argument constructor stays as it is and leaves the position at 0. That means "last", so every current caller builds the same XPath as before.

I considered selecting the inspection by one of its attributes instead of by position. Nothing in this class knows the attributes of VIZSGALAT, though, and a position maps directly onto XPath's numeric predicate. Position is the smallest choice that is clearly correct.

The predicate is produced by a small private helper. If the position is greater than 0, it returns the number formatted with the invariant culture, so a culture with unusual digits cannot corrupt the XPath. Otherwise it returns "last()". `CultureInfo` is already imported, so no new using is needed. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative position has no meaning in XPath, and failing early is better than silently finding nothing.

If the position is beyond the number of VIZSGALAT elements, `SelectSingleNode` returns null. Through the existing code paths, every field then returns "" and every labelled field appends its line to the error string. I accept this behaviour and document it on the property rather than special-casing it. It truthfully tells the user the data is not there. The `additional` zero handling, the attribute-only check and the error-line condition are untouched, because only the prefix of the path changes.

For example, take a work sheet with two VIZSGALAT elements. The first holds JARMU with RENDSZAM="ABC-123", and the second has a JARMU element without RENDSZAM. With the current code, `CheckData(VehicleData.Rendszam, ref s)` reads the second one, returns "" and appends "  - rendszám\n\r" to s. With a checker built with position 1, the path becomes "MUNKALAP/VIZSGALATOK/VIZSGALAT[1]/JARMU/@RENDSZAM". The call returns "ABC-123" and s is left unchanged. With position 0 or the old constructor, the result is again "" plus the error line, as today.

The header comment of the file and the comment above the lookup both describe the last VIZSGALAT as the only source, so I reword them to say the last one is the default and a set position overrides it. The comment at the top of the switch in `CheckData`, which says each case sets an XPath relative to the last VIZSGALAT, becomes false as well.

Tests should cover several cases. The one-argument constructor must still read the last VIZSGALAT. Position 1 on a two-inspection document must return the first inspection's value. A position past the end must return "" and append the labelled line. Setting the property to a negative number must throw. Changing the property between two calls on the same checker should switch which inspection is read, since the document and position are both read on every call.

@@ -1,6 +1,7 @@
 /*
  * Reads one vehicle or inspection value at a time from a work-sheet XML document. Each VehicleData
- * value is mapped to an attribute path under the last VIZSGALAT element of MUNKALAP/VIZSGALATOK.
+ * value is mapped to an attribute path under a VIZSGALAT element of MUNKALAP/VIZSGALATOK: the last
+ * one by default, or the one at a caller-chosen position.
  * The attribute text is returned, and a labelled line is appended to a caller-held error string
  * when the value is absent. The caller can call CheckData for many fields with the same string and
  * show one combined list. The file also holds two WPF value converters: one swaps the decimal
@@ -22,9 +23,40 @@
         /// </summary>
         private XmlExtendedDocument xml;
 
+        /// <summary>
+        /// 1-based position of the VIZSGALAT element to read. 0 means the last one.
+        /// </summary>
+        private int vizsgalatSorszam;
+
         public MunkalapDataChecker(XmlExtendedDocument munkalapDoc)
         {
             this.xml = munkalapDoc;
+        }
+
+        /// <summary>
+        /// Reads the VIZSGALAT at the given 1-based position instead of the last one. 0 keeps the
+        /// default of the last VIZSGALAT.
+        /// </summary>
+        public MunkalapDataChecker(XmlExtendedDocument munkalapDoc, int vizsgalatSorszam)
+            : this(munkalapDoc)
+        {
+            this.VizsgalatSorszam = vizsgalatSorszam;
+        }
+
+        /// <summary>
+        /// 1-based position of the VIZSGALAT element that CheckData reads. 0, the default, selects
+        /// the last VIZSGALAT. A position past the last element finds nothing, so every labelled
+        /// value is reported as missing.
+        /// </summary>
+        public int VizsgalatSorszam
+        {
+            get { return this.vizsgalatSorszam; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "A vizsgálat sorszáma nem lehet negatív.");
+                this.vizsgalatSorszam = value;
+            }
         }
 
         /// <summary>
@@ -236,9 +268,10 @@
             string actual = "";
             try
             {
-                // [last()] chooses the most recent VIZSGALAT when the work sheet holds several,
-                // and earlier ones are ignored.
-                var xn = this.xml.SelectSingleNode("MUNKALAP/VIZSGALATOK/VIZSGALAT[last()]/" + xPath);
+                // Without a set position, [last()] chooses the most recent VIZSGALAT when the work
+                // sheet holds several. With VizsgalatSorszam set, the VIZSGALAT at that position
+                // is read instead.
+                var xn = this.xml.SelectSingleNode("MUNKALAP/VIZSGALATOK/VIZSGALAT[" + VizsgalatPredicate() + "]/" + xPath);
                 // Only an attribute match is used. A missing node, or a path that matches an
                 // element, gives "".
                 if (xn != null && xn is System.Xml.XmlAttribute)
@@ -260,6 +293,16 @@
                 errorString += "  - " + myName + "\n\r";
             return actual;
         }
+
+        /// <summary>
+        /// XPath predicate selecting the VIZSGALAT to read: its position, or last() when none is set.
+        /// </summary>
+        private string VizsgalatPredicate()
+        {
+            if (this.vizsgalatSorszam > 0)
+                return this.vizsgalatSorszam.ToString(CultureInfo.InvariantCulture);
+            return "last()";
+        }
     }
 
     /// <summary>
